If the mail program cannot be started from the contact window, the window closes and the name and phone number just typed are gone. The same happens when the window is closed before sending. Reopening it should bring back details that were not sent, for as long as the program runs, so nobody has to retype them. Once the mail program has started, the window should open empty again.

When the mail program is launched, the handler sets DialogResult to whether Process.Start returned a process, and the catch block sets it to false. In WPF, setting DialogResult on a window shown as a dialog closes it, so a failed start takes the typed text with it. The constructor only stores mailAppPath, builds the controls and collapses the paragraphs that do not fit the UI language. The calling code creates a new ContactInfoWindow from mailAppPath, so the next window knows nothing of the earlier attempt. That hurts most in the failure case, where the user is most likely to try again.

I want the unsent details to outlive the window but not the program. Two private static strings do that without touching the constructor signature, so the existing call still compiles. Writing them to a settings file would survive a restart too, but a name and phone number should not land on disk just for convenience. Keeping the window open after a failure would be another route, but it would change when the caller gets its false result, and it would not help someone who closes the window too early.

The place to store the text is OnClosed, because it covers every way the window can end, not only a failed send. I cannot decide there by DialogResult alone: the OK button probably reports true as well without sending anything. A separate MailStarted flag records only a process that really started. It has to be set before DialogResult, since that assignment triggers the closing and OnClosed would otherwise still see false. If Process.Start throws, the flag keeps its initial false and the details are retained. A null return also counts as not sent, matching the false dialog result it already gives.

Take the name "Test Name" and the phone "030 1234" with a path that cannot be started. Today the result is false and the next window starts without either value. With the change the result is still false, but the next window shows "Test Name" and "030 1234" exactly as typed. If the process starts instead, the result is true and both strings are reset to empty, so the next window is not prefilled and an accidental second send is less likely. A started process does not prove that the mail was delivered; I accept that limit, because the dialog result draws the same line.

Restoring happens after InitializeComponent, when the text boxes exist, and only if something was kept, so a first opening is unaffected. Assigning the text should raise the usual text change events, which probably refresh the send button; that wiring is worth checking. If the user empties both boxes and closes, empty strings are kept and nothing comes back. A test should pin down a failed start, a close without sending, a successful start, and that the send button is usable straight away with restored valid details.

@@ -20,13 +20,25 @@
 	/// </summary>
 	public partial class ContactInfoWindow : Window
 	{
+		// Details that were typed but not sent. They are kept in memory only, until the program
+		// ends, so that reopening the window does not mean typing them again.
+		private static string UnsentName = "";
+		private static string UnsentPhone = "";
+
 		private string MailAppPath;
+		private bool MailStarted;
 
 		public ContactInfoWindow(string mailAppPath)
 		{
 			MailAppPath = mailAppPath;
 
 			this.InitializeComponent();
+
+			if (UnsentName != "" || UnsentPhone != "")
+			{
+				txtName.Text = UnsentName;
+				txtPhone.Text = UnsentPhone;
+			}
 
 			// Any language other than English, such as "de" or "fr", shows the German paragraphs.
 			bool isUIlanguageEnglish = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
@@ -85,13 +97,27 @@
 					+ " pass=\"xxxxxx\" body=" + Helper.QuoteCommandLineArgument(mailBody)
 					+ " to=" + Helper.QuoteCommandLineArgument(Message.ContactInfoMailRecipient)
 					+ " logremovals=" + Helper.QuoteCommandLineArgument(ValreRiaIni.TypistShortcut + "?" + ValreRiaIni.NetBasePath + "?" + ValreRiaIni.LocalBasePath));
+				// Must be set first, because setting DialogResult closes the window.
+				MailStarted = (p != null);
 				// An exception from starting the process sets false instead.
-				DialogResult = (p != null);
+				DialogResult = MailStarted;
 			}
 			catch
 			{
 				DialogResult = false;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the typed details for the next window, however this one was closed, unless the
+		/// mail program has started. In that case the next window opens empty.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			UnsentName = MailStarted ? "" : txtName.Text;
+			UnsentPhone = MailStarted ? "" : txtPhone.Text;
+
+			base.OnClosed(e);
 		}
 
 		private void WebLink_RequestNavigate(object sender, RequestNavigateEventArgs e)
